A progress report stores 49 topic scores as separate columns, and nothing in the model says which topics belong together or how to treat them as a whole. Any code that wants all the scores, the scores for one part of the syllabus, how many topics have been marked, or an overall average has to list the properties by hand. That is easy to get wrong, with 49 oddly spelled names. The model should offer grouped, ordered access to its scores, plus simple whole-report summaries. The stored table and the existing properties must stay exactly as they are.

Today the class is a flat list of 49 integer score properties, plus Id and StrudentId. The only grouping is the naming convention. The underscored prefixes (Mspgl_, ApproachingJunctions_, DefensiveDriving_, Manovers_, Progress_ and so on) suggest sections, but the unprefixed topics at the top (Cockpitdrills through UseOfSignals) and the single EmergencyStop_SkiddingAndAbs column show that the prefixes do not line up with sections. So the sections live only in the heads of whoever writes callers. I know the percentage calculator in the services project reads the fields one at a time. Any other summary would have to repeat that enumeration and keep it in step with the model by hand.

The need is to give the model one authoritative answer to "which scores make up this report, and in what groups". Summaries like the count of marked topics and the mean score can then come from it instead of being rebuilt elsewhere. That knowledge belongs here, next to the columns, because this is the one place that changes whenever a topic column is added.

I group the topics into six sections that follow the declaration order: basic controls (ten topics, Cockpitdrills to UseOfSignals), the six Mspgl_ topics, road procedures (junctions, emergency stop, crossroads and roundabouts, ten topics), the seven DefensiveDriving_ topics, manoeuvres (Manovers_ plus the four parking and pulling-up pairs, ten topics), and the six Progress_ topics. That gives 10 + 6 + 10 + 7 + 10 + 6 = 49, every score column exactly once. Each section is a method returning a fresh int array in column order. Placing each method after the columns it covers keeps the list near what it reads, which makes a missed column easier to spot when the table grows. A GetAllScores method concatenates the sections in the same order. CountScoredTopics and GetAverageScore are built on top of it.

I choose methods rather than get-only properties on purpose. sqlite-net would probably skip get-only properties anyway, and an Ignore attribute would make that certain. But a computed property would still show up in any JSON serialisation or data binding that walks public properties, and that could change a payload something else relies on. Methods are invisible to sqlite-net's column mapping and to serialisers, so the table schema and any stored or transmitted shape stay exactly as they are. I also reject reflection over the int properties. It would sweep in Id and StrudentId and give no section boundaries. It would also quietly include any future non-score int column.

The new code needs Enumerable.Concat, Count and Average, so I add a using for System.Linq beside the existing SQLite using. If the project turns on implicit usings, the explicit directive is redundant but harmless. The header comment describes the table and its naming, and I extend it to say that the grouping methods exist and are not mapped, so the comment does not become incomplete.

Take an example. Under the present lines, a report created with new ProgressReport() and then given Controls = 3 and Steering = 5 offers no way to ask for its basic-control scores or its total. A caller must name all ten properties. Under the new lines, GetBasicControlScores() returns 0, 3, 0, 0, 0, 0, 5, 0, 0, 0. GetAllScores() returns 49 values with 3 at index 1 and 5 at index 6. CountScoredTopics() returns 2 and GetAverageScore() returns 8 / 49, about 0.163. A report where every topic is 4 gives CountScoredTopics() of 49 and an average of exactly 4.0.

Edge cases are few. The arrays are always non-empty, so Average never throws. CountScoredTopics treats only scores above zero as marked. Zero is the default for a freshly created row, so that is the natural reading, but a negative value, if one is ever stored, would count as unmarked. Each call builds new arrays, so a caller that changes a returned array cannot change the report. The misspelled names such as MisrrorsVisionAndUse, Manovers_StaightReversing and Progress_Countryroads stay exactly as written, because they are the column names.

Nothing else has to change. No existing property is renamed, retyped or reordered, and no mapping attribute is added or removed. Every existing read and write of individual properties in the view model and the services compiles and behaves as before, and `new ProgressReport()` in the report services still produces a row of zeros. Later, the percentage calculator could switch to GetAllScores, but that is a separate decision.

A test should build a report with a distinct value in every column, for example 1 to 49 in declaration order. It should then assert three things: GetAllScores returns exactly that sequence, the six section lengths are 10, 6, 10, 7, 10 and 6, and no value appears twice, which catches a column listed in two sections or left out. It should also check that a default report gives CountScoredTopics of 0 and an average of 0, and the mixed example above.

@@ -2,8 +2,10 @@
  * Defines the ProgressReport SQLite table, in which each row holds integer topic scores for a
  * student. Each row is keyed by an autoincrementing Id and linked to the student through
  * StrudentId. It declares its own key instead of inheriting CommonDataModel, and its underscored
- * names mean it shares topics but not names with JobProgressReport.
+ * names mean it shares topics but not names with JobProgressReport. Grouping methods return the
+ * topic scores by section and summarise them; being methods, they are never mapped to columns.
  */
+using System.Linq;
 using SQLite;
 
 namespace DataServices.Domain;
@@ -32,6 +34,14 @@
     public int MisrrorsVisionAndUse { get; set; }
     public int UseOfSignals { get; set; }
     /// <summary>
+    /// Basic control topics, Cockpitdrills through UseOfSignals, in column order.
+    /// </summary>
+    public int[] GetBasicControlScores() => new[]
+    {
+        Cockpitdrills, Controls, MovingOff, Stopping, NormalDrivingPosition,
+        ChangingGear, Steering, Coordination, MisrrorsVisionAndUse, UseOfSignals
+    };
+    /// <summary>
     /// Underscored names become the column names verbatim, so queries and mappings must use them as
     /// written.
     /// </summary>
@@ -41,6 +51,10 @@
     public int Mspgl_Speed { get; set; }
     public int Mspgl_Gear { get; set; }
     public int Mspgl_Look { get; set; }
+    public int[] GetMspglScores() => new[]
+    {
+        Mspgl_Mirrors, Mspgl_Signal, Mspgl_Position, Mspgl_Speed, Mspgl_Gear, Mspgl_Look
+    };
     public int ApproachingJunctions_TurningLeft { get; set; }
     public int ApproachingJunctions_TurningRight { get; set; }
     public int EmergingAtJunctions_TurningLeft { get; set; }
@@ -58,6 +72,23 @@
     public int DefensiveDriving_TrafficLights { get; set; }
     public int DefensiveDriving_DrivingInTheDark { get; set; }
     public int DefensiveDriving_WeatherConditions { get; set; }
+    /// <summary>
+    /// Junction, emergency stop, crossroads and roundabout topics, in column order.
+    /// </summary>
+    public int[] GetRoadProcedureScores() => new[]
+    {
+        ApproachingJunctions_TurningLeft, ApproachingJunctions_TurningRight,
+        EmergingAtJunctions_TurningLeft, EmergingAtJunctions_TurningRight,
+        EmergencyStop_SkiddingAndAbs, Crossroads_Approaching, Crossroads_Emerging,
+        Roundabouts_TurningLeft, Roundabouts_TurningRight, Roundabouts_RoadAhead
+    };
+    public int[] GetDefensiveDrivingScores() => new[]
+    {
+        DefensiveDriving_MeetingTraffic, DefensiveDriving_CrossingTraffic,
+        DefensiveDriving_PedestrianCrossing, DefensiveDriving_UseOfSpeed,
+        DefensiveDriving_TrafficLights, DefensiveDriving_DrivingInTheDark,
+        DefensiveDriving_WeatherConditions
+    };
     public int Manovers_StaightReversing { get; set; }
     public int Manovers_UpDownHillStarts { get; set; }
     public int PullingUpOntheRightAndReverse_Observation { get; set; }
@@ -74,4 +105,32 @@
     public int Progress_satNav { get; set; }
     public int Progress_FollowingSigns { get; set; }
     public int Progress_ShowMeTellme { get; set; }
+    public int[] GetManoeuvreScores() => new[]
+    {
+        Manovers_StaightReversing, Manovers_UpDownHillStarts,
+        PullingUpOntheRightAndReverse_Observation, PullingUpOntheRightAndReverse_Control,
+        ParallelParking_Observation, ParallelParking_Control,
+        ForwardBayParking_Observation, ForwardBayParking_Control,
+        ReverseBayParking_Observation, ReverseBayParking_Control
+    };
+    public int[] GetProgressScores() => new[]
+    {
+        Progress_DualCarrigeways, Progress_Overtaking, Progress_Countryroads,
+        Progress_satNav, Progress_FollowingSigns, Progress_ShowMeTellme
+    };
+    /// <summary>
+    /// Every topic score, section by section in column order, excluding Id and StrudentId.
+    /// </summary>
+    public int[] GetAllScores() => GetBasicControlScores()
+        .Concat(GetMspglScores())
+        .Concat(GetRoadProcedureScores())
+        .Concat(GetDefensiveDrivingScores())
+        .Concat(GetManoeuvreScores())
+        .Concat(GetProgressScores())
+        .ToArray();
+    /// <summary>
+    /// Number of topics scored above the default of zero.
+    /// </summary>
+    public int CountScoredTopics() => GetAllScores().Count(score => score > 0);
+    public double GetAverageScore() => GetAllScores().Average();
 }
